The impact-round tests always put player 2 to the right of the landing point at x = 3. A force that always pushes toward -x, or toward +x, would still pass the magnet and repulsor checks. The tests should also cover player 2 standing on the left, where the pull and the push must flip direction.

The shared Play helper always moves p2 to x = 3 on frame 0. p1 then aims at the floor near x = 0. The magnet/repulsor test measures how far p2 moves from its frame-1 position and checks that magnet gives less than -1 and repulsor gives more than 1. Because p2 is only ever to the right of the landing point, these signs cannot tell "toward the hole" from "toward -x". A mistake in the direction vector, for example using a fixed axis or dropping the sign of the offset, would go unnoticed.

The smallest fix is to let a caller choose where p2 stands. Play gets an optional trailing parameter `p2x` that defaults to 3f. The black-hole test and other existing calls keep their exact behaviour, and the header comment is updated to say p2 stands at `p2x`. I put it after `look` because both are optional and the existing named-free calls pass `look` positionally. The local `Moved` function then takes the starting x and hands it to Play. The existing right-side checks keep their thresholds and messages. A mirrored pair is added next to them. I prefer this to copying the whole helper into a second test, because the frame-0 placement should stay in one place.

Example: today magnet from x = 3 must give below -1. That check is unchanged. With p2 at x = -3, x0 is read on frame 1, so it is about -3, and the landing point is still at x = 0. A correct magnet then moves p2 right, so the new check requires the displacement to be above 1. The repulsor must move p2 further left, so its displacement must be below -1. An axis-locked force fails one of the two new assertions.

Two things still need checking. First, p1's spawn should probably not sit right at x = -3, or it could block or collide with p2 during the 40 frames. Second, Kit.Fresh() presumably resets both players between the four runs, as it already does between the two existing runs. The thresholds mirror the existing ones exactly, so nothing is loosened.

@@ -8,11 +8,11 @@
 [Collection("Plugin")]
 public class J11_ImpactTests
 {
-    // One point: p2 stands at x = 3, p1 fires on the `shots` frames at the floor near x = 0; look(i) runs before frame i.
-    static void Play(Player p1, Player p2, int frames, Func<int, bool> shots, Action<int> look = null) =>
+    // One point: p2 stands at x = p2x (3 unless given), p1 fires on the `shots` frames at the floor near x = 0; look(i) runs before frame i.
+    static void Play(Player p1, Player p2, int frames, Func<int, bool> shots, Action<int> look = null, float p2x = 3f) =>
         GameRunner.PlayPoint(frames, i =>
         {
-            if (i == 0) p2.transform.position = new Vector3(3f, p2.transform.position.y, 0f);
+            if (i == 0) p2.transform.position = new Vector3(p2x, p2.transform.position.y, 0f);
             Vector3 at = new Vector3(0f, GameRunner.FloorY + 0.2f, 0f);
             Input.mousePosition = Camera.main.WorldToScreenPoint(at);
             p1.data.input.aimInput = (at - p1.transform.position).normalized;
@@ -47,16 +47,20 @@
     [Fact]
     public void Magnet_rounds_pull_and_repulsor_rounds_push_player2_where_the_bullet_lands()
     {
-        float Moved(string title)
+        float Moved(string title, float from)
         {
             var (p1, p2) = Kit.Fresh();
             Kit.Give(p1, title);
             float x0 = 0f;
-            Play(p1, p2, 40, i => i == 2, i => { if (i == 1) x0 = p2.transform.position.x; });
+            Play(p1, p2, 40, i => i == 2, i => { if (i == 1) x0 = p2.transform.position.x; }, from);
             return p2.transform.position.x - x0;
         }
-        float magnet = Moved("Magnet Rounds"), repulsor = Moved("Repulsor Rounds");
+        float magnet = Moved("Magnet Rounds", 3f), repulsor = Moved("Repulsor Rounds", 3f);
         Assert.True(magnet < -1f, "magnet " + magnet);
         Assert.True(repulsor > 1f, "repulsor " + repulsor);
+        // mirrored: from x = -3 the pull and the push flip sign, so the force follows the hole, not a fixed axis
+        float magnetLeft = Moved("Magnet Rounds", -3f), repulsorLeft = Moved("Repulsor Rounds", -3f);
+        Assert.True(magnetLeft > 1f, "magnet from the left " + magnetLeft);
+        Assert.True(repulsorLeft < -1f, "repulsor from the left " + repulsorLeft);
     }
 }
